Writing to a device stream is slow and unreliable in ordinary use. Every write, even of a single byte, becomes its own request to the device. Data that starts anywhere but the beginning of the array is rejected, and if the device takes only part of the data the rest is lost silently. Small writes to a write stream should travel together, any valid range should be accepted, and an incomplete transfer should be continued or end in an I/O error. It is acceptable that a device error then surfaces on a later write, read, seek, flush or dispose.

Write today is a thin pass-through. It rejects any non-zero offset with NotImplementedException, allocates four bytes of native memory for the written count, makes one COM Write call and frees the memory. Three weaknesses follow: the offset restriction, a written count that is requested but never read, and a strict one-to-one relation between .NET writes and COM calls. They all sit on the same path, so I want to solve them together and not patch them one after another.

The cost of the one-to-one relation is easiest to see with small writes. Suppose a serializer emits 10,000 single bytes to a write stream. Under the present lines that is 10,000 allocations of the count cell and 10,000 COM calls, each of which probably crosses into a device driver. With gathering, those bytes land in a block of 65,536 and none of them triggers a call by itself, so the flush sends all 10,000 in a single one.

The ignored count is the more serious matter, because it concerns correctness. If a caller writes 100,000 bytes and the device reports 60,000 taken, the present method returns normally and 40,000 bytes are gone. I want the send to read the count, continue with the remaining 40,000, and stop only when nothing is left. If a call succeeds but reports zero bytes, looping would never end, so that case has to become an IOException, a type this namespace's imports already cover.

The offset restriction has a simple cause: COM Write takes its bytes from index 0 of the array. Read faces the mirror image of this and works around it with a temporary array. The send can do the same, copying the wanted range into a fresh array whenever its start is above zero. A continued transfer is exactly that situation too, since the remainder starts at the number of bytes already taken, so one loop serves both needs. Copying to a new array also leaves the caller's data untouched.

As an example, Write(buffer, 16, 100) on a 200-byte array throws NotImplementedException now. Afterwards, on a write stream, the hundred bytes from index 16 are copied into the pending block and the call returns. Accepting offsets means the range has to be judged, so I apply the rule Read's callers already meet: a negative offset or count, or a range past the end of the array, gives ArgumentOutOfRangeException.

I considered leaving the gathering to callers, by wrapping this stream in a BufferedStream. That would repeat the decision at every place that writes, and it would do nothing for a short transfer underneath, because the wrapper trusts Write to take everything. The class also knows whether it is a write stream, which decides whether holding data back is safe. That knowledge belongs here, so the block belongs here as well.

The block size is a judgement. 64 KB is large enough to absorb byte-wise and line-wise output, and small enough to stay off the large object heap. The array is created on the first small write only, so a stream used purely for reading pays nothing. A write of 65,536 bytes or more skips the block: whatever is pending goes first to keep the order, then the data goes straight from the caller's array when it starts at zero. Callers that already use big chunks therefore keep their chunk size.

When a small write does not fit in the remaining space, I send the pending bytes and start the block afresh, without topping it up first. Copying in chunks of 8,192 shows the effect: eight of them fill the block exactly, and the ninth finds no room and triggers one call of 65,536 bytes. Odd sizes may send blocks that are not quite full, but never more calls than today for the same non-empty writes, unless the device takes data piecemeal. Splitting a write across two blocks would add bookkeeping for little gain.

Holding data back is only right where something is sure to release it. The dispose path flushes only when _isWriteStream is set, so a stream created without that flag has to keep writing straight through, or its last bytes would vanish. The same applies once disposal has begun. A small write accepted into memory at that point would look successful and never arrive, whereas passing it to the COM object gives whatever outcome the COM object gives now.

Other operations must see the bytes in order. Flush has to send what is pending before it commits, otherwise the commit would finalise an object that lacks its tail. Seek has to send first, because the pending bytes belong at the old position. Read moves along the same underlying stream, so it needs the same treatment. All three can share one helper that does nothing when the block is empty.

Failure handling needs a deliberate choice. If sending the block throws, I do not know how many of its bytes the device holds, so trying again during dispose could duplicate data. I therefore mark the block empty before sending. The caller gets the exception, and the refused bytes are not retried, just as a failed Write is not retried now. If the failure happens in the flush on dispose, the send throws before Commit is reached and the existing catch around that flush receives it.

The visible consequence is timing. An error that appears on the offending Write today can appear on a later write, read, seek, flush or dispose, and the task accepts that. An empty write also no longer reaches the device at all, which I consider harmless. Anything that reports progress by counting completed writes would run ahead by at most one block; whether such code exists still has to be checked.

I rely on the COM side filling in the written count whenever it reports success. The IStream contract requires this when a pointer is supplied, and Read already trusts the matching count for its own result. A driver that broke the contract would have gone unnoticed until now and might fail after this, so a try-out on a few real devices is worthwhile. I prefer a loud failure there to an object that is quietly too short.

Tests need only a fake stream that records its calls. They should pin that many small writes produce one call on flush with the bytes in order, that a non-zero offset sends the right range, that a partial count leads to a second call with exactly the remainder, and that a zero count raises IOException. They should also check that a large write after a small one keeps its order, that seek and read send pending bytes first, that dispose delivers the tail before the commit, and that a stream not marked for writing holds nothing back.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// Adapts a WPD COM IStream to a .NET Stream. Position is unsupported, so the stream reports that
-  /// it cannot seek, and Length is available only when a length was supplied.
+  /// it cannot seek, and Length is available only when a length was supplied. Small writes to a
+  /// write stream are gathered and sent to the device in larger blocks.
   /// </summary>
   internal class ComStream : Stream
   {
@@ -17,6 +18,14 @@
     private readonly bool _isWriteStream;
     private bool _isDisposed;
 
+    // Each COM Write is a separate request to the device, so smaller writes are gathered up to
+    // this many bytes.
+    private const int WriteBlockSize = 64 * 1024;
+
+    // Bytes accepted by Write but not yet sent. The block is created by the first small write.
+    private byte[] _pendingBlock;
+    private int _pendingCount;
+
     public ComStream(
       PortableDeviceApiLib.IStream stream,
       bool isWriteStream = false,
@@ -62,6 +71,8 @@
 
     public override void Flush()
     {
+      // The commit finalizes the object, so everything written must have reached the device.
+      SendPending();
       _comStream.Commit(0);
     }
 
@@ -83,6 +94,8 @@
       // Four bytes to receive the byte count, which COM writes as a 32-bit value.
       var pcbRead = Marshal.AllocCoTaskMem(4);
       try {
+        // Pending bytes belong before the position that is read from.
+        SendPending();
         _comStream.Read(tempBuffer, count, pcbRead);
         int read = Marshal.ReadInt32(pcbRead);
 
@@ -103,6 +116,8 @@
       // STREAM_SEEK values, so the cast holds.
       var pos = Marshal.AllocCoTaskMem(8);
       try {
+        // Pending bytes belong at the old position.
+        SendPending();
         _comStream.Seek(offset, (int) origin, pos);
         return Marshal.ReadInt64(pos);
       }
@@ -116,16 +131,77 @@
       throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// On a write stream, writes smaller than a block are held back until the block is full or the
+    /// stream is flushed, read, repositioned or disposed. A device error can therefore surface on
+    /// one of those later calls.
+    /// </summary>
     public override void Write(byte[] buffer, int offset, int count)
     {
-      if (offset != 0) {
-        // We don't currently support a non-zero offset.
-        throw new NotImplementedException();
-      }
-
+      if (offset < 0 || count < 0 || count > buffer.Length - offset) {
+        throw new ArgumentOutOfRangeException();
+      }
+
+      // Only a write stream is flushed on dispose. Any other stream, or one whose disposal has
+      // begun, must not hold bytes back because nothing would send them later.
+      if (!_isWriteStream || _isDisposed || count >= WriteBlockSize) {
+        SendPending();
+        SendToDevice(buffer, offset, count);
+        return;
+      }
+
+      if (count > WriteBlockSize - _pendingCount) {
+        SendPending();
+      }
+
+      if (_pendingBlock == null) {
+        _pendingBlock = new byte[WriteBlockSize];
+      }
+
+      Array.Copy(buffer, offset, _pendingBlock, _pendingCount, count);
+      _pendingCount += count;
+    }
+
+    /// <summary>
+    /// Sends the bytes held back by Write, if there are any.
+    /// </summary>
+    private void SendPending()
+    {
+      if (_pendingCount == 0) {
+        return;
+      }
+
+      // Cleared before sending. After a failure it is unknown how much the device has taken, so
+      // the same bytes must not be sent again by a later flush.
+      int count = _pendingCount;
+      _pendingCount = 0;
+      SendToDevice(_pendingBlock, 0, count);
+    }
+
+    /// <summary>
+    /// Sends the whole range, continuing when the device takes only part of it. COM Write always
+    /// reads from index 0 of the array, so a range that starts later is copied to a new array.
+    /// </summary>
+    private void SendToDevice(byte[] data, int offset, int count)
+    {
       IntPtr pcbWritten = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(int)));
       try {
-        _comStream.Write(buffer, count, pcbWritten);
+        while (count > 0) {
+          if (offset > 0) {
+            var rest = new byte[count];
+            Array.Copy(data, offset, rest, 0, count);
+            data = rest;
+          }
+
+          _comStream.Write(data, count, pcbWritten);
+          int written = Marshal.ReadInt32(pcbWritten);
+          if (written <= 0) {
+            throw new IOException("The device did not accept all of the written data.");
+          }
+
+          offset = written;
+          count -= written;
+        }
       }
       finally {
         Marshal.FreeHGlobal(pcbWritten);
@@ -145,6 +221,7 @@
          */
         if (_isWriteStream) {
           try {
+            // Also sends the last bytes held back by Write.
             Flush();
           }
           catch (Exception e) {
